The built-in types provider can only ever offer OPERATE.dat. A derived class may announce that the system modules have changed, yet it has no way to contribute one. Worse, deriving from it in another assembly breaks OPERATE.dat itself, because its content is then sought only in the deriving assembly, and the resulting error shows an empty resource name.

Let derived classes contribute further modules from embedded resources, with listeners told when that happens and a module name already in use refused. OPERATE.dat must keep coming first and open from any subclass, and a missing resource must be named in the error.

GetSystemModules yields exactly one SystemModule, with "OPERATE.dat" and GetEmbeddedResource as a method group. That method takes no argument and compares manifest names against one fixed string, so neither the module list nor the lookup has room for a second entry. The method is not virtual either, so a subclass cannot extend the sequence by overriding it. RaiseSystemModulesChanged is protected, which suggests subclasses are meant to have something to announce, but the class gives them nothing to change.

The second problem is the choice of assembly. GetType().Assembly is the assembly of the runtime type. For a plain instance that is the provider's own assembly, where the resource is presumably embedded. For a subclass compiled elsewhere it is the subclass's assembly, which normally has no such resource, so deriving from the class is enough to lose OPERATE.dat. FirstOrDefault then returns null, and that null is concatenated into the error text, so the message never says what was looked for.

I keep a list of module name and resource name pairs, seeded with the OPERATE.dat pair, and let the iterator walk it. OPERATE.dat then goes through the same path as everything else and stays first. A field initialiser runs before any constructor body, so a subclass can add its modules from its own constructor. The adding method is protected, like the raise method, because contributing modules is the business of deriving classes and not of whoever consumes the provider. It raises the event itself, so a subclass cannot forget to.

Making GetSystemModules virtual would be smaller, but each subclass would then have to write its own resource lookup, since GetEmbeddedResource is private, and the broken OPERATE.dat would remain. Switching to typeof for the assembly would repair OPERATE.dat but would shut out resources embedded beside a subclass, and would change the result for one that ships its own copy under the same name. Walking from the runtime type up through BaseType covers both: the most derived assembly still wins, and the provider's assembly is reached when nothing nearer has the name. The class is marked Obsolete, so I keep all this inside it and leave the public surface alone.

Take a subclass in an assembly without resources. Opening OPERATE.dat today searches that assembly only, gets null and throws an ArgumentException reading No resource with the name "" found!. With the walk, the first assembly does not match, the base type's assembly does, and the stream opens. If the subclass adds "EXTRA.dat" with the resource "My.Extra.src" and forgets to embed it, the enumeration yields both modules, and opening the second throws with "My.Extra.src" in the text. The parameter name "name" stays on that exception.

Opening has to remain lazy, so each module gets a lambda that calls the lookup only when the delegate runs. I don't check the resource when the module is added, which leaves a missing one surfacing at the same moment as today. The iterator works on a copy of the list, because a handler or consumer might cause a module to be added halfway through an enumeration and a live list would then throw. A sequence already under way simply doesn't include the newcomer.

Two modules with the same name would leave consumers guessing, so a duplicate is refused with an ArgumentException before the list changes and before the event fires. I compare names without regard to case, since they look like file names and "operate.dat" beside "OPERATE.dat" is almost certainly a mistake. Resource names keep their exact, case-sensitive match. The opening comment speaks of a single module in the provider's assembly, and the comment about GetType() describes the old search, so both need rewording.

Tests should pin down that a plain instance yields only OPERATE.dat, that a subclass in the test assembly can open it, and that an added module comes second and raises the event once. They should also check that a duplicate differing only in case throws without raising the event, and that the error for a missing resource contains its name. I still have to check that the SystemModule constructor accepts a lambda, which is very likely given that it takes the method group now.

@@ -1,7 +1,8 @@
 /*
- * Supplies a single system module named "OPERATE.dat" whose content is read from an embedded
- * resource in the provider's assembly. GetSystemModules hands out the module with a delegate, so
- * the resource is only opened when that delegate runs. SystemModulesChanged can be raised only
+ * Supplies the system module "OPERATE.dat", followed by any modules that derived classes add. All
+ * content is read from embedded resources, searched for from the assembly of the runtime type up
+ * to those of its base types. GetSystemModules hands out each module with a delegate, so a
+ * resource is only opened when that delegate runs. SystemModulesChanged can be raised only
  * through the protected RaiseSystemModulesChanged, which derived classes can call.
  */
 namespace BelneVel.Krl2.Parsing {
@@ -17,6 +18,12 @@
     /// </summary>
     [Obsolete("Use the DefaultSystemModulesProvider instead")]
     public class DefaultBuildInTypesProvider : ISystemModulesProvider {
+        // Module name and manifest resource name of each module, in the order they are handed out.
+        private readonly List<KeyValuePair<string, string>> _embeddedModules =
+            new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("OPERATE.dat", @"BelneVel.Krl2.Resources.Operate.src")
+            };
+
         #region Implementation of ISystemModulesProvider
 
         /// <summary>
@@ -24,9 +31,11 @@
         /// </summary>
         /// <returns>IEnumerable containing BuildInTypes.</returns>
         public IEnumerable<SystemModule> GetSystemModules() {
-            // GetEmbeddedResource is passed as a method group rather than a stream, so no resource
-            // is touched while the sequence is enumerated.
-            yield return new SystemModule("OPERATE.dat", GetEmbeddedResource);
+            // Each module gets a delegate rather than a stream, so no resource is touched while the
+            // sequence is enumerated. The copy allows modules to be added during an enumeration.
+            foreach (KeyValuePair<string, string> module in _embeddedModules.ToArray()) {
+                yield return new SystemModule(module.Key, () => GetEmbeddedResource(module.Value));
+            }
         }
 
         public event EventHandler SystemModulesChanged;
@@ -39,18 +48,36 @@
         }
 
         /// <summary>
+        ///     Adds a module whose content is embedded in the assembly of the derived class or of
+        ///     one of its base classes, and raises SystemModulesChanged.
+        /// </summary>
+        /// <param name="moduleName">Name of the module, unique regardless of case.</param>
+        /// <param name="resourceName">Full manifest name of the embedded resource.</param>
+        protected void AddEmbeddedModule(string moduleName, string resourceName) {
+            if (_embeddedModules.Any(m => string.Equals(m.Key, moduleName, StringComparison.OrdinalIgnoreCase))) {
+                throw new ArgumentException(@"A module with the name """ + moduleName + @""" already exists!", "moduleName");
+            }
+
+            _embeddedModules.Add(new KeyValuePair<string, string>(moduleName, resourceName));
+            RaiseSystemModulesChanged();
+        }
+
+        /// <summary>
         /// The resource name must match exactly and case-sensitively. A missing name or a null
         /// stream raises ArgumentException. Each call returns a new stream that the caller must
         /// dispose.
         /// </summary>
-        private Stream GetEmbeddedResource() {
-            // GetType() rather than typeof means that a subclass declared in another assembly
-            // searches that assembly's resources.
-            Assembly assembly = GetType().Assembly;
-            string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(n => n.Equals(@"BelneVel.Krl2.Resources.Operate.src"));
+        private Stream GetEmbeddedResource(string resourceName) {
+            // The search starts at the runtime type, so a subclass declared in another assembly can
+            // bring its own resources and still reaches those embedded next to its base types.
+            Assembly assembly = null;
+            for (Type type = GetType(); type != null && assembly == null; type = type.BaseType) {
+                if (type.Assembly.GetManifestResourceNames().Contains(resourceName)) {
+                    assembly = type.Assembly;
+                }
+            }
 
-            if (string.IsNullOrEmpty(resourceName)) {
+            if (assembly == null) {
                 throw new ArgumentException(@"No resource with the name """ + resourceName + @""" found!", "name");
             }
 
